A feature icon that is still counting down goes wrong when it is handed a different feature. The old countdown keeps running under the new label, and when it ends it advances the new feature's term too early. An icon that hid itself also never returns, even for a live feature, and the pulse and badge stay stale when a term changes.

The icon should follow the feature and term it currently shows: correct countdown at once, visible again when applicable, attention refreshed on each new term. Updating with the same feature must not reset a running countdown, and icons hidden by other code must stay hidden.

The icon holds one feature and one timer, and nothing ties the two together. UpdateWidget overwrites the feature field and recomputes the pulse and badge, but it never touches remainTimer. PlayTimer then decides whether to start a countdown by asking a single question, whether the timer has finished. That question is right for repeated UpdateView calls on an unchanged feature, and wrong as soon as the feature underneath has changed.

Take an icon showing feature A in its session term, with remain_session 100 and remain_finish 400. PlayTimer receives 300 and starts. After 50 units the icon is given feature B, a teaser with remain_session 5000. The next UpdateView calls TermTeaser and then PlayTimer with 5000, but the timer is not finished, so the call does nothing. The label is B's while the number is A's, with 250 left.

The display is the milder half. When those 250 units are up, OnChangeTerm runs and calls ForwardTerm on feature.master, which is now B's master. B leaves its teaser term 4750 units early. The master is model data rather than something private to this view, so other screens reading it probably see the wrong term too.

The second gap is in DisableIcon. It deactivates the game object, and nothing in the view activates it again. UpdateWidget sets the tween and badge of an icon that stays invisible, so an icon that hid itself at the end of one feature cannot present the next one unless some other code happens to reactivate it.

The third gap is attention. CanJoin, CanFinish and HasNotice are read only in UpdateWidget. When a countdown ends, OnChangeTerm advances the term and redraws the label, but the pulse and badge keep the answer from the previous term. Whether a feature can be joined very probably depends on its term, so the moment a teaser turns into a session is exactly when the pulse matters and is not recomputed.

All three come from the same omission: the view does not remember what it is counting. I therefore record the master and the term of the running countdown, plus whether the view hid the icon itself. With that record, PlayTimer restarts when the term differs from the counted one or when the timer has finished, and UpdateWidget can tell a real replacement from a refresh.

I compare the master and not the feature model. The remain values and ForwardTerm both live on the master, so a countdown stays valid exactly as long as the master is the same object. A caller that wraps the same master in a new model would otherwise reset the countdown to the full term on every update. The field can be a plain object, because reference identity is all I need from it.

The tempting smaller fix is to restart the timer unconditionally in UpdateWidget. That would make every refresh jump back to the full term length, since the remain values are fixed numbers and not live ones. Making PlayTimer always restart is worse, because UpdateView reaches it on every redraw. The existing protection against resets has to survive, and the record keeps it: same term and unfinished still means no restart.

With the new lines, the example goes differently. UpdateWidget sees that the counted master is A's and the new one is B's, forgets the countdown, stops the timer and draws. No term is recorded at that point, so PlayTimer starts B's 5000 straight away. Passing B again leaves both conditions false, so the number keeps running. The first UpdateWidget on a fresh icon still draws nothing by itself and leaves that to UpdateView, because no master is recorded yet.

Reappearing needs care. MyController calls UpdateWidget and then LoadFeatureDialog on its icon, and it may do so with an icon that is deliberately inactive. Activating in UpdateWidget without condition could make such an icon pop up. DisableIcon therefore notes that the view did the hiding only if the object was active at that moment, and only a noted icon is brought back. If the feature it receives has no term to show, DrawTermLabel hides it again within the same call, and the grid is repositioned each time.

Order matters in two places. The icon is activated before drawing, because a timer on an inactive object probably cannot run, and drawing is skipped if a parent is inactive. In that case the countdown is already forgotten, so the next UpdateView starts the right one. In PlayTimer, the master and term are recorded before PlayCallback, so that a very short countdown that ended immediately would still find a valid record in OnChangeTerm.

For attention, PlayTimer recomputes the state when it moves from one recorded term to another. This covers OnChangeTerm and also a redraw after the master was advanced elsewhere. It deliberately does not fire when nothing is recorded, since UpdateWidget has just computed the state in that case. One visible consequence is that opening the dialog now quiets the icon until the next UpdateWidget or the next term, so the comment in LoadFeatureDialog has to say so.

DisableIcon now also drops the countdown, and OnChangeTerm returns at once when none is recorded. A hidden icon thus has no claim left on any master. One limit remains: going from A to B and back to A starts A from its master's remain values, just as a newly built icon does. Correcting for elapsed time would need a clock the master does not obviously offer, so I leave that alone.

Tests should pin down the swap first: replace a session with a running 300 by a teaser of 5000, then check that the timer is initialised with 5000 and that B's master is not forwarded by A's countdown. Next, the same master passed twice must initialise the timer once. An icon hidden at the end of its terms must return for a live feature and stay hidden for a closed one, while one deactivated from outside must stay inactive. Finally, a teaser ending in a joinable session must turn the pulse and badge on.

@@ -3,7 +3,9 @@
  * attention pulse and badge, UpdateView draws the countdown for the feature's current term, and a
  * tap opens either the recipe dialog or a web view. When a term's timer runs out, the term is
  * advanced on the master data and the label is redrawn, which starts the next term's countdown or
- * hides the icon once no term applies.
+ * hides the icon once no term applies. A countdown belongs to one master and one term: giving the
+ * icon another master drops it, and an icon that hid itself comes back for a feature with a term
+ * to show.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,29 @@
         [SerializeField]
         private FeatureRemainTimer remainTimer;
 
+        private enum Term
+        {
+            None,
+            Teaser,
+            Session,
+            Finish,
+        }
+
         /// <summary>
         /// Null until UpdateWidget runs; DrawTermLabel returns early in that case.
         /// </summary>
         private Model.Feature.FeatureBase feature;
+
+        /// <summary>
+        /// Master and term the running countdown was started for; null and None without one.
+        /// </summary>
+        private object countingMaster;
+        private Term countingTerm = Term.None;
+
+        /// <summary>
+        /// True while the icon is inactive because this view hid it, not some other code.
+        /// </summary>
+        private bool isHiddenByTerm;
 
         // 処理 --------------------
         public override void UpdateView()
@@ -38,9 +59,28 @@
 
         public void UpdateWidget(Model.ModelBase model)
         {
-            // The model must be a FeatureBase, since the next line reads it without a null check.
+            // The model must be a FeatureBase, since it is read below without a null check.
             feature = model as Model.Feature.FeatureBase;
-
+            UpdateAttention();
+
+            // The remain values live on the master, so a countdown stays valid for the same master
+            // even when the model around it is a new one.
+            bool isReplaced = countingMaster != null && !object.ReferenceEquals(countingMaster, feature.master);
+            if (isReplaced || isHiddenByTerm)
+            {
+                ClearCountdown();
+                EnableIcon();
+
+                // Under an inactive parent the next UpdateView draws instead.
+                if (gameObject.activeInHierarchy)
+                {
+                    DrawTermLabel();
+                }
+            }
+        }
+
+        private void UpdateAttention()
+        {
             // The icon pulses and shows its badge when any of join, finish or notice is pending.
             tweenScale.enabled = feature.CanJoin() || feature.CanFinish() || feature.HasNotice();
             badge.SetActive(tweenScale.enabled);
@@ -54,7 +94,8 @@
 
         public void LoadFeatureDialog()
         {
-            // Opening the dialog clears the attention state until the next UpdateWidget.
+            // Opening the dialog clears the attention state until the next UpdateWidget or the next
+            // term.
             tweenScale.enabled = false;
             badge.SetActive(false);
 
@@ -94,12 +135,12 @@
             if (feature.master.IsTeaser())
             {
                 remainTimer.TermTeaser();
-                PlayTimer(feature.master.remain_session);
+                PlayTimer(Term.Teaser, feature.master.remain_session);
             }
             else if (feature.master.IsSession())
             {
                 remainTimer.TermSession();
-                PlayTimer(feature.master.remain_finish - feature.master.remain_session);
+                PlayTimer(Term.Session, feature.master.remain_finish - feature.master.remain_session);
             }
             else if (feature.master.IsFinish())
             {
@@ -108,7 +149,7 @@
                 if (feature.IsDisplayIcon())
                 {
                     remainTimer.TermFinish();
-                    PlayTimer(feature.master.remain_close - feature.master.remain_finish);
+                    PlayTimer(Term.Finish, feature.master.remain_close - feature.master.remain_finish);
                 }
                 else
                 {
@@ -123,25 +164,63 @@
         }
 
         /// <summary>
-        /// Only a finished timer is restarted, so repeated UpdateView calls do not reset a running
-        /// countdown.
-        /// </summary>
-        private void PlayTimer(int time)
-        {
-            if (remainTimer.IsFinished())
+        /// Starts the countdown when the term is not the counted one or the timer has finished, so
+        /// repeated UpdateView calls do not reset a running countdown.
+        /// </summary>
+        private void PlayTimer(Term term, int time)
+        {
+            bool isNewTerm = countingTerm != term;
+
+            // What is pending can differ from term to term.
+            if (isNewTerm && countingTerm != Term.None)
+            {
+                UpdateAttention();
+            }
+
+            if (isNewTerm || remainTimer.IsFinished())
             {
                 remainTimer.Stop();
                 remainTimer.Initialize(time);
+                countingMaster = feature.master;
+                countingTerm = term;
                 remainTimer.PlayCallback(OnChangeTerm);
             }
         }
 
         private void DisableIcon()
         {
+            ClearCountdown();
+
+            // An icon that other code has already hidden is not marked, so it is not brought back.
+            isHiddenByTerm = isHiddenByTerm || gameObject.activeSelf;
             gameObject.SetActive(false);
-
-            // The parent grid, if there is one, is repositioned so the remaining icons close the
-            // gap.
+            RepositionGrid();
+        }
+
+        private void EnableIcon()
+        {
+            if (!isHiddenByTerm)
+                return;
+
+            isHiddenByTerm = false;
+            gameObject.SetActive(true);
+            RepositionGrid();
+        }
+
+        private void ClearCountdown()
+        {
+            if (countingTerm == Term.None)
+                return;
+
+            countingMaster = null;
+            countingTerm = Term.None;
+            remainTimer.Stop();
+        }
+
+        private void RepositionGrid()
+        {
+            // The parent grid, if there is one, is repositioned so the icons close the gap of a
+            // hidden icon or make room for a returning one.
             var grid = transform.parent.GetComponent<UIGrid>();
             if(grid != null)
             {
@@ -151,6 +230,10 @@
 
         private void OnChangeTerm()
         {
+            // A dropped countdown must not advance the master shown now.
+            if (countingTerm == Term.None)
+                return;
+
             // Advances the master's term and redraws, which picks the new term's label and
             // duration.
             feature.master.ForwardTerm();
